Choosing "main menu" in the pause popup does not settle anything today. The popup stays fully live after raising the request, so another click asks for the main menu again, and a cancel press or resume click starts closing the popup while the game is already leaving. Also, enabling the menu while it is closing makes its buttons look usable although they do nothing.

A chosen way out should hold. After a main-menu request, the popup should ignore further input unless its owner explicitly enables it again. Once resume has started closing it, nothing should re-enable it.

The pause popup offers two ways out, and they are not treated alike. OnResumeClicked checks both flags, sets _closing, disables the buttons and then calls OnCloseRequest, so a second resume is ignored. OnMainMenuClicked checks the same flags but then only raises MainMenuRequested. Neither flag changes, so from the presenter's side the menu is as open to input after that choice as before it.

The consequence shows with concrete values. On a fresh menu _blocked and _closing are both false. A main-menu click passes the guard and raises the event, and both flags are still false. A second click passes again and raises the event again. A cancel press, which is treated the same as resume, also passes: it sets _closing to true and requests the close. GameplayPauseService listens to MainMenuRequested, and leaving for the main menu probably takes more than one frame, so there is a window for this. OpenPause in GameplayPopupService takes a closed callback, which probably unpauses the game, so a late cancel could resume play in the middle of leaving.

The second gap is in SetInteractable. It writes the flag and forwards the value to the view without looking at _closing. If resume has been clicked and something then calls SetInteractable(true), _blocked goes back to false and the view is told to enable its buttons during the close. The handlers still return early because _closing is true, so nothing fires, but the player sees buttons that look usable and are dead. It also contradicts the intent stated in OnResumeClicked, where the buttons are disabled before the close request on purpose.

For the main menu I disable the popup through SetInteractable(false) just before raising the event. That reuses the existing gate, so clicks and cancel presses are covered together, and the buttons look disabled as well. With the new lines, the first click leaves _blocked true, and both the second click and the cancel press return at the guard. Disabling before the event matters, because a handler that calls SetInteractable(true) synchronously has the last word instead of being overwritten afterwards.

I considered setting _closing in OnMainMenuClicked instead, which would be shorter. It would be wrong, though: the popup is not closing at that point, and _closing is never cleared. If the owner ever declines the request, say after a confirmation, the menu would be stuck for good. Using _blocked keeps a way back through the method GameplayPauseService already calls with both true and false. That does place a duty on handlers: one that lets the player stay has to enable the menu again. It still has to be checked that the current handler always goes through with leaving, and I state the duty on the event itself.

The present null-conditional call does nothing when there is no subscriber, and the menu remains usable. I want to preserve that, since disabling a menu that nobody will take away would trap the player. So I read the delegate first, return if it is null, and only then disable and invoke.

In SetInteractable I combine the requested value with !_closing and use the result for both the flag and the view, so the two cannot disagree. After resume, a call with true now yields false: _blocked stays true and the view is told false again. An early return while closing would look simpler, but OnResumeClicked sets _closing before it calls SetInteractable(false), so that very call would be skipped and the buttons would never be disabled. While _closing is false, the method passes on exactly what it was given.

Tests should pin four things: two main-menu clicks raise MainMenuRequested once; a cancel press after a main-menu click does not start closing; SetInteractable(true) from inside or after the handler makes the menu respond again; and SetInteractable(true) after resume leaves the view disabled. A main-menu click without subscribers should leave resume working. The settings request needs no such change, since the owner already has SetInteractable for suspending the menu and bringing it back, so OnSettingsClicked can remain a plain relay.

@@ -1,8 +1,10 @@
 /*
  * Runs the pause menu by relaying resume, settings and main-menu clicks from the view, and it
  * treats the input's cancel press the same as resume. Resume closes the popup through the base
- * class. Settings and main menu are only raised as events for other code to handle. Two flags gate
- * every handler: one is set through SetInteractable and the other is set once closing starts.
+ * class. Settings and main menu are raised as events for other code to handle. A main-menu request
+ * also disables the menu first, and it stays disabled unless other code enables it again. Two flags
+ * gate every handler: one is set through SetInteractable and the other is set once closing starts,
+ * after which the menu can no longer be enabled.
  */
 using System;
 
@@ -23,9 +25,18 @@
 		/// while the buttons are disabled.
 		/// </summary>
 		private bool _blocked;
+		/// <summary>
+		/// Set once closing starts and never cleared. It overrides SetInteractable(true), so the
+		/// buttons stay disabled while the popup closes.
+		/// </summary>
 		private bool _closing;
 
 		public event Action SettingsRequested;
+		/// <summary>
+		/// Raised with the menu already disabled, so neither a second click nor a cancel press can
+		/// compete with leaving. A handler that lets the player stay must call
+		/// SetInteractable(true).
+		/// </summary>
 		public event Action MainMenuRequested;
 
 		public PausePopupPresenter(ICoroutinesPerformer coroutines, PausePopupView view, ICommonInput input) : base(coroutines)
@@ -56,10 +67,15 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Enables or disables the buttons together with the cancel press. Once closing has started
+		/// the menu stays disabled, whatever value is passed.
+		/// </summary>
 		public void SetInteractable(bool value)
 		{
-			_blocked = !value;
-			_view.SetInteractable(value);
+			bool interactable = value && !_closing;
+			_blocked = !interactable;
+			_view.SetInteractable(interactable);
 		}
 
 		private void OnResumeClicked()
@@ -67,7 +83,8 @@
 			if (_blocked || _closing) return;
 			_closing = true;
 			// Buttons are disabled before the close request, so no button acts once closing has
-			// begun.
+			// begun. The flag is already set here, so a later SetInteractable(true) cannot enable
+			// them again.
 			SetInteractable(false); OnCloseRequest();
 		}
 
@@ -80,7 +97,12 @@
 		private void OnMainMenuClicked()
 		{
 			if (_blocked || _closing) return;
-			MainMenuRequested?.Invoke();
+			Action requested = MainMenuRequested;
+			// With nobody to handle the request the player stays here, so the menu must stay usable.
+			if (requested == null) return;
+			// Disabled before the event, so a handler can still enable the menu again.
+			SetInteractable(false);
+			requested.Invoke();
 		}
 	}
 }
